Scanner toggle counts go wrong around the general scan. A repeated activation without a scan mode throws, and moving between the general scan and another mode doesn't count the return. The general scan should follow the once-per-activation rule the other modes have, so shift statistics are reliable.

The general scan, meaning a null ScanMode or one of type None, is recognised by a condition that also demands that mScannerToggled is still false. Once the flag is set, a further general activation no longer matches and falls through to the test for Object, which reads eventReceived.ScanMode.ModeType. With a null ScanMode that read throws a NullReferenceException. With a None mode it is harmless, but only because no later comparison is likely to match. Mixing "which mode is this" with "has it been counted" is the root of the failure.

The same branch also breaks the rule in the summary, that switching modes clears the other modes' flags so a return is counted again. It sets mScannerToggled and leaves the Object, Structure and Systems flags as they were. The branches for those modes probably reset only one another, so the general flag outlives a switch as well. I decide the mode first in isGeneralScan, then check the flag inside that branch. A null-conditional read on the later tests would stop the exception, but the counts would stay wrong. I drop mScannerToggled once, ahead of the chain, whenever the scan is not general, rather than repeat that reset in every specific branch.

Take two activations in a row with a null ScanMode, starting from cleared flags. Today the first raises mScannerToggleCount to 1 and the second throws; with the new lines the second enters the general branch, finds the flag set and leaves the count at 1. Take None, then Object, then None: today the general count most likely ends at 1, whereas now the Object activation clears mScannerToggled and the count ends at 2. Object, then None, then Object should likewise give Object 2, because the general branch clears mObjectScannerToggled.

A mode type that none of the branches handle now also clears the general flag, which fits the rule, since the player has left the general scan. Reported toggle totals can rise for players who move through the general scan, and that is the intended correction. Tests should pin the repeated null activation, a null followed by None counting once, and both round trips above. They should start from cleared flags, since a leftover flag would change the first count.

@@ -553,8 +553,9 @@
         /// <summary>
         /// Each scan mode is counted once per activation. Switching to another mode clears the
         /// other modes' flags, so returning to a mode counts it again. For example, Object, then
-        /// Structure, then Object gives Object 2 and Structure 1. Any state other than Activated
-        /// clears all four flags.
+        /// Structure, then Object gives Object 2 and Structure 1. The general scan, which is a null
+        /// mode or None, follows the same rule. Any state other than Activated clears all four
+        /// flags.
         /// </summary>
         public void OnScannerStateChanged(ScannerStateChangedEvent eventReceived)
         {
@@ -569,11 +570,25 @@
                 {
                     // A null scan mode is counted the same way as the None mode, under the general
                     // scanner count.
-                    if ((eventReceived.ScanMode == null || eventReceived.ScanMode.ModeType == ScanModeAsset.ScannerMode.None)
-                        && !mScannerToggled)
-                    {
-                        mScannerToggleCount++;
-                        mScannerToggled = true;
+                    bool isGeneralScan = eventReceived.ScanMode == null
+                        || eventReceived.ScanMode.ModeType == ScanModeAsset.ScannerMode.None;
+
+                    if (!isGeneralScan)
+                    {
+                        mScannerToggled = false;
+                    }
+
+                    if (isGeneralScan)
+                    {
+                        if (!mScannerToggled)
+                        {
+                            mScannerToggleCount++;
+                            mScannerToggled = true;
+                        }
+
+                        mObjectScannerToggled = false;
+                        mStructureScannerToggled = false;
+                        mSystemScannerToggled = false;
                     }
                     else if (eventReceived.ScanMode.ModeType == ScanModeAsset.ScannerMode.Object)
                     {
